Most tunable settings in the combat tests are checked at a single value. The proc chances (Frozen King's Wrath, Void Rift stagger, Blood Burst) are only tried at 1. Frostbite Hits To Freeze, the Heavy Gravity percents and Recoil Thrust Up are each tried at one value. A chance of 0 that still fires would pass, and so would a setting read only at its default.

Each of these settings should also be checked on its other side and at several values. That way a broken or ignored setting fails a test instead of slipping through.

The suite's `Set` helper already gives me the tool I need. It changes a config entry and pushes an undo action, so `Dispose` puts it back. Several tests use it, but almost always to force one value. `FrozenKingsWrathSpikesHurtAroundTheTarget` sets the wrath chance to 1 and checks that a creature 4.5 m away loses 110. `BloodBurstOfStageThreeCutsAndBleedsAroundTheTarget` does the same with Blood Burst Chance at 1 and a creature 4 m away. `VoidRiftHitsEachEnemyOnceAndLaunchesThem` sets Void Rift Stagger Chance to 1. None of them tries the chance at 0. An implementation that ignored the chance and always fired would pass every one of those tests.

The zero side is used elsewhere, but only as a way to silence a proc while something else is tested. `RimeheartHitsStackFrostbiteAndTheFifthFreezes` sets wrath to 0 so the spikes cannot add stacks. `ExecutionKillsACreature...` sets Blood Burst Chance to 0 for Bloodheart IV. Nothing asserts what zero actually does. Only `SlamKeepsItsStaggerOnlyByChance` checks both ends of its chance, and I want the other chances to match it.

The numeric settings have the same gap. Frostbite Hits To Freeze is tested only at 1, in `FrostbiteHitsToFreezeOneFreezesOnTheFirstHit`, and at the implied default of 5. A value of 1 is a degenerate case. It never shows that the intermediate stacks follow the setting, or that values above the default are honoured. The direct-add test, `FrostbiteFreezeStaggersOnceAndAHitWhileFrozenAddsNoStack`, hardcodes four adds and then a fifth. It never ties the stagger to the setting at all.

The Heavy Gravity percents have their own blind spot. `HeavyGravitySettingsReachACurseAlreadyRunning` checks only that a change reaches a curse already running. Nothing checks that a curse started under non-default percents is built from them. Recoil Thrust Up is set to 14 or 0 only as a means to an end, and the up component is asserted only at the default 7, in `RecoilThrustLaunchesForwardAndUpWithoutFallDamage`.

I want one purpose for the whole change: every setting the file already drives should be exercised at a value that proves it is read. Chances get tested at 0, and numeric settings get a spread of values through xunit's `[Theory]`/`[InlineData]`. Xunit is already imported, so no new using is needed.

I keep every existing Fact as it is. Folding, say, the hits-to-freeze Fact into a theory would be tidier, but the brief is to add and sharpen, and the single-value tests carry their own specific numbers.

For hits to freeze, the new theory takes 2, 3 and 7. It swings `hitsToFreeze - 1` times and checks -0.05 × hit and the stack count after each swing, as the default test does. Then one more swing must give "*" and -0.85. With 3, the second swing leaves -0.10 and "2", and the third freezes. Today a correct implementation gives exactly that. An implementation that ignored the setting would freeze on the fifth hit instead. With 3, the third swing would then show -0.15 and "3", not "*", and with 7 the fifth swing would show "*" where "5" is expected. The value 7 matters because it lies above the default. Seven swings at 0.54 s each take about 3.8 s. I am relying on each hit refreshing the effect's time, which the existing five-hit test already depends on.

For the direct-add path, a second theory with 1 and 3 does `hitsToFreeze - 1` adds without stagger, then one add that staggers and gives -0.85. It then runs 2.6 s and expects "0" and a modifier of 0, as the existing direct-add test does after its freeze. For 1 the loop does nothing, so the very first add must stagger. That pins the edge where there are no stacks before the freeze. The existing test shows that 2.6 s is long enough for the freeze to end at the default. I am assuming the freeze length does not depend on hits to freeze, which is probably so since the setting only names a count.

For the wrath chance at 0, I reuse the creature layout of the spikes test: a target at 1.5 m and another at 4.5 m. The target must still lose health, which shows the swing landed. The creature beyond reach must lose exactly 0 and gain no frostbite. Today's chance-1 test gives 110 for that creature, so a spike that ignored the chance would fail at once.

The Heavy Gravity theory sets both percents before the swing, then reads the speed multiplier and the `ZSyncAnimation` speed after it. A percent p must leave 1 − p/100. The pairs (10, 80), (25, 55) and (75, 20) give 0.9 and 0.2, 0.75 and 0.45, and 0.25 and 0.8. Both the swapped magnitudes and the different movement and animation values matter here. A mix-up between the two entries gives 0.2 where 0.9 is expected, so it cannot hide.

For the Void Rift chance at 0, both the rift stagger and the slam stagger are set to 0, and creatures stand at 6 m and 12 m as in the existing rift test. Each must still lose exactly 160, a single rift hit, but neither may be staggering. The 160 check keeps the test from passing merely because the rift never fired. Launch height is left out, since the chance is about stagger only.

For Recoil Thrust Up, a theory over 0, 7 and 14 checks that the velocity right after `StartAttack` is (0, up, 12) and that stamina falls to 75. This separates the up component from the forward 12 and the cost, both of which must not move with the setting. With 14, today's code already gives (0, 14, 12), and an implementation stuck at its default would show 7. The player may leave the ground with 14, but `Dispose` runs two seconds of frames and resets position and velocity, as it already must for the existing 14 m/s tests.

For Blood Burst at 0, I write a theory over the two sections the file already names with that key: ("Bloodheart III", "Bloodheart3") and ("Bloodheart IV", "Bloodheart4"). The target at 1.5 m must lose health, and the creature at 4 m must lose 0 and carry no status effect at all. I use `Assert.Empty` on its effects instead of naming a bleed hash, because the stage-four bleed name is not something the file uses yet. The target's health of 1e5 keeps it far from the 5% execution line, so Bloodheart IV does not kill it.

Finally, the class header states what the file tests, so I extend it to say that chances are checked at 0 and 1 and numeric settings at several values. That keeps the description true once these cases exist. Nothing in the fixture, its helpers or the existing expectations changes. The new cases reuse `Set`, `Equip`, `Spawn`, `Swing`, `Lost` and the undo-based cleanup exactly as the current tests use them.

@@ -4,7 +4,8 @@
  * Dispose runs those actions, destroys every spawned object and resets the player's equipment,
  * effects, health, stamina, position, rotation and velocity. Spawn gives creatures a large health
  * pool so damage can be read as Lost without killing them. Expected values are written as the
- * arithmetic that produces them.
+ * arithmetic that produces them. Chance settings are checked at both 0 and 1, and numeric settings
+ * at several values, so a setting that is read only at its default still fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,32 @@
         Assert.Equal(-0.85f, frostbite.m_speedModifier);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void FrostbiteHitsToFreezeSetsTheHitThatFreezes(int hitsToFreeze)
+    {
+        Set("Rimeheart", "Frozen Kings Wrath Chance", 0f);
+        Set("Rimeheart", "Frostbite Hits To Freeze", hitsToFreeze);
+        Equip("Rimeheart");
+        Humanoid c = Spawn(1.5f);
+        // Every hit before the last adds a stack of -0.05: with 3 hits to freeze the second swing
+        // leaves -0.10 and "2". 7 lies past the default of 5, so the fifth and sixth swings still
+        // only stack.
+        for (int hit = 1; hit < hitsToFreeze; hit++)
+        {
+            Swing(c);
+            var frostbite = (SE_Congelamento)c.GetSEMan().GetStatusEffect(Frostbite);
+            Assert.Equal(-0.05f * hit, frostbite.m_speedModifier, 3);
+            Assert.Equal(hit.ToString(), frostbite.GetIconText());
+        }
+        Swing(c);
+        var frozen = (SE_Congelamento)c.GetSEMan().GetStatusEffect(Frostbite);
+        Assert.Equal("*", frozen.GetIconText());
+        Assert.Equal(-0.85f, frozen.m_speedModifier);
+    }
+
     [Fact]
     public void FrostbiteFreezeStaggersOnceAndAHitWhileFrozenAddsNoStack()
     {
@@ -144,6 +171,27 @@
         Assert.Equal(0f, ((SE_Stats)seman.GetStatusEffect(Frostbite)).m_speedModifier);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FrostbiteFreezeStaggersOnTheAddSetByHitsToFreeze(int hitsToFreeze)
+    {
+        Set("Rimeheart", "Frostbite Hits To Freeze", hitsToFreeze);
+        Humanoid c = Spawn(10f);
+        SEMan seman = c.GetSEMan();
+        // One add short of the setting leaves stacks and no stagger (with 1 there is no add before
+        // the freeze at all); the next add freezes and staggers.
+        for (int i = 1; i < hitsToFreeze; i++) seman.AddStatusEffect(Frostbite, true);
+        Assert.False(c.IsStaggering());
+        seman.AddStatusEffect(Frostbite, true);
+        Assert.True(c.IsStaggering());
+        Assert.Equal(-0.85f, ((SE_Stats)seman.GetStatusEffect(Frostbite)).m_speedModifier);
+        World.Run(2.6f);
+        // As with the default, the freeze ends with the stacks and the modifier back at 0.
+        Assert.Equal("0", seman.GetStatusEffect(Frostbite).GetIconText());
+        Assert.Equal(0f, ((SE_Stats)seman.GetStatusEffect(Frostbite)).m_speedModifier);
+    }
+
     [Fact]
     public void WintersBlessingWhileEquippedHalvesFrost()
     {
@@ -178,6 +226,20 @@
     }
 
     [Fact]
+    public void FrozenKingsWrathAtZeroChanceRaisesNoSpikes()
+    {
+        Set("Rimeheart", "Frozen Kings Wrath Chance", 0f);
+        Equip("Rimeheart");
+        // The same two creatures as above: the target in reach is still hit, while the one 4.5 m
+        // away, which the spikes alone could reach, loses nothing and gains no frostbite.
+        Humanoid target = Spawn(1.5f), beyondReach = Spawn(4.5f);
+        Swing(target);
+        Assert.True(Lost(target) > 0f);
+        Assert.Equal(0f, Lost(beyondReach));
+        Assert.False(beyondReach.GetSEMan().HaveStatusEffect(Frostbite));
+    }
+
+    [Fact]
     public void GlacialBladeThrowsFiveShardsAtSixTenthsFor45Stamina()
     {
         Equip("Rimeheart");
@@ -226,6 +288,25 @@
         c.GetSEMan().ApplyStatusEffectSpeedMods(ref speed);
         Assert.Equal(0.75f, speed, 3);
         Assert.Equal(0.45f, c.GetComponent<ZSyncAnimation>().GetSpeed(), 3);
+    }
+
+    [Theory]
+    [InlineData(10f, 80f)]
+    [InlineData(25f, 55f)]
+    [InlineData(75f, 20f)]
+    public void HeavyGravityPercentsSetBeforeTheSwingShapeTheNewCurse(float slow, float animationSlow)
+    {
+        Set("Starcrusher", "Heavy Gravity Slow Percent", slow);
+        Set("Starcrusher", "Heavy Gravity Animation Slow Percent", animationSlow);
+        Equip("Starcrusher");
+        Humanoid c = Spawn(1.5f);
+        Swing(c);
+        // A percent p leaves a multiplier of 1 - p / 100: 10 and 80 give 0.9 for movement and 0.2
+        // for the animation, so mixing up the two settings cannot pass.
+        float speed = 1f;
+        c.GetSEMan().ApplyStatusEffectSpeedMods(ref speed);
+        Assert.Equal(1f - slow / 100f, speed, 3);
+        Assert.Equal(1f - animationSlow / 100f, c.GetComponent<ZSyncAnimation>().GetSpeed(), 3);
     }
 
     [Fact]
@@ -272,6 +353,23 @@
     }
 
     [Fact]
+    public void VoidRiftAtZeroStaggerChanceStillHitsButDoesNotStagger()
+    {
+        Set("Starcrusher", "Void Rift Stagger Chance", 0f);
+        Set("Starcrusher", "Slam Stagger Chance", 0f);
+        Equip("Starcrusher");
+        Humanoid near = Spawn(6f), far = Spawn(12f);
+        Assert.True(P.StartAttack(null, true));
+        World.Run(0.7f);
+        foreach (Humanoid c in new[] { near, far })
+        {
+            // The single rift hit of 160 lands as before; only the stagger rests on the chance.
+            Assert.Equal(160f, Lost(c), 2);
+            Assert.False(c.IsStaggering());
+        }
+    }
+
+    [Fact]
     public void SlamKeepsItsStaggerOnlyByChance()
     {
         Equip("Starcrusher");
@@ -302,6 +400,20 @@
         World.Run(2.9f);
         Assert.True(P.IsOnGround());
         Assert.Equal(P.GetMaxHealth(), P.GetHealth());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(7f)]
+    [InlineData(14f)]
+    public void RecoilThrustUpSetsOnlyTheUpwardSpeed(float up)
+    {
+        Set("Eclipse Reaper", "Recoil Thrust Up", up);
+        Equip("EclipseReaper");
+        Assert.True(P.StartAttack(null, true));
+        // The upward part follows the setting; the forward 12 and the cost of 100 - 75 = 25 stay.
+        Assert.Equal(new Vector3(0f, up, 12f), P.GetVelocity());
+        Assert.Equal(75f, P.GetStamina());
     }
 
     [Fact]
@@ -429,6 +541,22 @@
         Swing(target);
         Assert.Equal(80f, Lost(beyondReach), 2);
         Assert.True(beyondReach.GetSEMan().HaveStatusEffect("SE_Runeforged_Sangramento3".GetStableHashCode()));
+    }
+
+    [Theory]
+    [InlineData("Bloodheart III", "Bloodheart3")]
+    [InlineData("Bloodheart IV", "Bloodheart4")]
+    public void BloodBurstAtZeroChanceLeavesTheCreatureBeyondReachUntouched(string section, string item)
+    {
+        Set(section, "Blood Burst Chance", 0f);
+        Equip(item);
+        // The target in reach is still cut; the creature 4 m away, which only the burst could
+        // reach, loses nothing and carries no bleed or any other effect.
+        Humanoid target = Spawn(1.5f), beyondReach = Spawn(4f);
+        Swing(target);
+        Assert.True(Lost(target) > 0f);
+        Assert.Equal(0f, Lost(beyondReach));
+        Assert.Empty(beyondReach.GetSEMan().GetStatusEffects());
     }
 
     [Fact]
